The maintenance run id stops advancing once it has been read. Every later call that asks for an increment gets back the same number as before, so a long-running service reports the same run id on every run. Each increment request should advance and persist the id.

GetMaintenanceRunId returns _cachedMaintenanceRunId as soon as it is non-null, before the increment argument is looked at. The doc comment says so outright: incrementing happens at most on the call that loads the value. DeviceStateManager calls GetMaintenanceRunId(true), probably once per device-state run on a long-lived instance. After the first call fills the cache, the id is frozen. The registry keeps the first incremented value, and every later run is labelled with it too. From then on, the increment parameter is silently ignored for the rest of the life of the instance.

The cache itself is fine and matches how the rest of the class works, so I keep it. I only make the cached path honour increment. When increment is true, I pass the cached value plus one to SaveMaintenanceRunId. That method already clamps negatives, writes the DWord, updates _cachedMaintenanceRunId and returns the stored value, so the result goes straight back to the caller. Clearing the cache on each increment would also work, but it would reread the registry for no benefit and would disagree with the other getters. Without increment, the cached value is still returned untouched.

Take an instance whose registry holds 5. Today the first GetMaintenanceRunId(true) returns 6, and the second returns 6 again with no write. With the fix, the second returns 7 and stores 7, and a following GetMaintenanceRunId() returns 7. When nothing is stored, the first call saves and returns 1 as before. A second increment call now yields 2 instead of 1.

The doc comment's last sentence becomes false and has to be rewritten to describe the new cached behaviour. At int.MaxValue the addition wraps negative, and SaveMaintenanceRunId clamps that to 0, which is acceptable. A test should pin down that repeated increment calls on one instance produce consecutive values and each value is written to the registry. It should also check that a non-incrementing call after them neither writes nor changes the value.

@@ -265,12 +265,18 @@
 	/// <summary>
 	/// Trace: if nothing is stored, 1 is saved and returned whatever increment is. If 5 is stored
 	/// and increment is true, 6 is saved, cached and returned. A stored -3 is clamped to 0, and
-	/// incrementing then gives 1. The cache check runs before increment is looked at, so
-	/// incrementing happens at most on the call that loads the value.
+	/// incrementing then gives 1. Once the value is cached, a later call with increment true adds
+	/// one to the cached value and saves it, so the 6 above becomes 7; without increment the
+	/// cached value is returned as is.
 	/// </summary>
 	public int GetMaintenanceRunId(bool increment = false)
 	{
-		if (_cachedMaintenanceRunId != null) return _cachedMaintenanceRunId.Value;
+		if (_cachedMaintenanceRunId != null)
+		{
+			// A cached id still honours increment, so a long-lived instance advances the run id on
+			// every call that asks for it instead of repeating the value it first loaded.
+			return increment ? SaveMaintenanceRunId(_cachedMaintenanceRunId.Value + 1) : _cachedMaintenanceRunId.Value;
+		}
 		
 		using var publicFieldComputingToolsRegistryKey = OpenPublicKey(true);
 
